SegmentIntersectionTester reports an intersection whenever a coordinate or segment touches the tested segment anywhere, including at its end points. Neighbouring segments of a route always share a corner, so checking a route against itself reports a hit for every adjacent pair. Callers need an opt-in way, chosen when the tester is created, to disregard contact made only at the tested segment's From or To. Contact between the ends, real crossings and overlapping stretches must still count. A tested segment of zero length never intersects in this mode. Testers created as today must answer exactly as they do now.

Both public Intersects methods reduce the answer to one comparison: whatever the stream test returns is checked against DO_NOT_INTERSECT, which is 0, and anything else counts as a hit. The integer evidently carries more than yes or no, since there is a PT_ON_P1 bit among the constants, but that detail is dropped at the public boundary. A coordinate sitting exactly on the segment's From gets the same answer as one in the middle of it.

That is right for the question "do these touch", and IntersectionTool asks exactly that: it builds a tester from one segment and returns the result for another. It is awkward for anyone walking a route and looking for places where it crosses itself. Two consecutive segments share a corner by construction, so every adjacent pair answers true and the caller has to take the corners apart by hand to find out whether anything interesting happened.

Take a tested segment from (0, 0) to (10, 0) and pass a segment from (0, 0) to (0, 10). At present the From coordinate yields a non-zero result, so Intersects returns true before To is even considered. With end points disregarded, From gives current equal to the first end-point bit and last equal to 0; together they are not PT_ON_LINE, and without a colinear mark the answer is no. Then To is examined. It should carry only the memory that the previous coordinate was on From, so last holds a single bit, current is 0, and the overall answer becomes false.

Now pass (0, 0) to (5, 0) to the same tester. Today the answer is again true at From. In the new mode From is passed over, but To lies between the ends, which the stream test should mark with both point bits, so the combined value equals PT_ON_LINE and the answer is true. This is the pair that justifies the feature: the two inputs share the same corner, yet one merely meets the tested segment while the other runs along it.

I want the decision made from the result flags and not by comparing coordinates up front in Intersects(Segment). Skipping a From that equals a corner would keep it out of the stream, and the tester's documented contract is that coordinates arrive in sequence. The next coordinate would then be judged against the wrong predecessor, or against none. Interpreting the result after the stream test has run leaves the recorded state alone and serves the single-coordinate overload with the same rule, so one private method can answer for both.

The choice belongs to construction because it describes the question being asked of the whole stream; switching it per call would invite mixed answers within one sequence. An overload taking a bool that chains to the existing constructor leaves that constructor's body untouched, and a single bit in _flags holds the choice. 0x0800 is the next bit below LAST_DELTA, clear of the four flags it sits beneath. The stream test also writes to _flags, so it is worth checking that it only sets and clears its own bits there and never assigns the field outright.

With the option off, the helper returns result != DO_NOT_INTERSECT, the same comparison as before, and Intersects(Segment) still stops at From when From counts. The early return itself stays in both modes. What differs in the new mode is only that a mere corner contact at From no longer triggers it, so To is examined too, and that is precisely what lets an overlap starting at the shared corner be found.

The colinear mark needs some care. A path that covers the whole tested segment from outside both ends may carry no point bits at all, only COLINEAR, and that has to count. The same goes for a path that leaves from one end and runs out past the other. But a coordinate repeated on the same end point probably gets marked colinear as well, although nothing is covered. That is the case where current and last are the same single bit, so the helper rejects it by requiring current to be 0 or different from last.

A zero-length segment consists of nothing but its end points, so in this mode there is nothing left to hit and the answer is always false. Without an explicit check, the colinear mark could leak through, because cross products against a zero delta are always zero. The rule is also deliberately one-sided: only the tested segment's ends are disregarded. If the other segment's corner lands in the middle of the tested one, that is still a hit, and the class comment should say so.

Tests should pin the two example pairs in both modes, plus a plain crossing such as (5, -5) to (5, 5), which must stay true in both. I would add a path passing straight through an end point without a vertex there, a path covering the whole segment from outside, the same end point fed twice, and a zero-length tested segment. A fresh tester per pair is the sensible setup, since a reused one links each From to the coordinate before it.

@@ -12,6 +12,10 @@
     /// 
     /// If working with the From/To corner of a Segment and a series of Coordinates to compare, then do
     /// the Segment first, then follow with the series of Coordinates.
+    /// 
+    /// By default any contact counts as an intersection. The tester can also be created to disregard contact
+    /// made only at the From or To corner of its own segment, which suits comparing the connected segments of
+    /// a route. A corner of the other segment touching between those two corners is still an intersection.
     /// </summary>
     internal struct SegmentIntersectionTester
     {
@@ -127,13 +131,28 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="segment">Segment object to test intersection against</param>
+        /// <param name="ignoreEndpoints">True, to disregard contact made only at the From or To
+        /// corner of the segment; false, to count any contact.</param>
+        public SegmentIntersectionTester(Segment segment, bool ignoreEndpoints)
+            : this(segment)
+        {
+            if (ignoreEndpoints)
+            {
+                _flags |= IGNORE_ENDPOINTS;
+            }
+        }
+
+        /// <summary>
         /// Determine if the coordinate intersects the Segment, using the passed in Coordinates.
         /// </summary>
         /// <param name="coordinate">Coordinate object to test intersection with</param>
         /// <returns>True, if the Coordinates intersect; false, otherwise.</returns>
         public bool Intersects(Coordinate coordinate)
         {
-            return (IntersectionStreamTest(coordinate) != DO_NOT_INTERSECT);
+            return CountsAsIntersection(IntersectionStreamTest(coordinate));
         }
 
         /// <summary>
@@ -144,12 +163,12 @@
         /// <returns></returns>
         public bool Intersects(Segment segment)
         {
-            if (IntersectionStreamTest(segment.From) != DO_NOT_INTERSECT)
+            if (CountsAsIntersection(IntersectionStreamTest(segment.From)))
             {
                 return true;
             }
 
-            if (IntersectionStreamTest(segment.To) != DO_NOT_INTERSECT)
+            if (CountsAsIntersection(IntersectionStreamTest(segment.To)))
             {
                 return true;
             }
@@ -159,6 +178,40 @@
 
         #endregion public methods
         #region private methods
+
+        /// <summary>
+        /// Decide if the result flags of a stream test count as an intersection for this tester.
+        /// </summary>
+        /// <param name="result">Result flags of the stream test</param>
+        /// <returns>True, if the result counts as an intersection; false, otherwise.</returns>
+        private bool CountsAsIntersection(int result)
+        {
+            if ((_flags & IGNORE_ENDPOINTS) == 0)
+            {
+                return result != DO_NOT_INTERSECT;
+            }
+
+            // a degenerate segment has nothing but its end points
+            if ((_flags & DEGENERATE) != 0)
+            {
+                return false;
+            }
+
+            int current = result & PT_ON_LINE;
+            int last = (result >> NEW_TO_LAST_SHIFT) & PT_ON_LINE;
+
+            // contact between the end points, or movement from one end point to the other
+            if ((current | last) == PT_ON_LINE)
+            {
+                return true;
+            }
+
+            /*
+             * at most one end point is touched, so only an overlap counts.
+             * The same end point passed twice in a row is not an overlap.
+             */
+            return (result & COLINEAR) != 0 && (current == 0 || current != last);
+        }
 
         /// <summary>
         /// Determine if the passed Coordinate, taken together with the previously passed
@@ -391,6 +444,7 @@
         private const int HORIZONTAL = 0x4000;
         private const int LAST_EXISTS = 0x2000;
         private const int LAST_DELTA = 0x1000;
+        private const int IGNORE_ENDPOINTS = 0x0800;
 
         private const int DO_NOT_INTERSECT = 0x00000000;
         private const int PT_ON_P1 = 0x00000001;
